When a call to the remote activity service fails, the adapter may send it again, even for operations that create activities: saving a list, creating from a template, duplicating a breakdown, carrying over to N+1. If the first attempt did its work before the failure reached us, the repeat can create things twice, and the caller never learns that there were two attempts. Whoever builds the adapter should be able to choose that these creations are sent only once, with the original exception reaching the caller. Existing construction must keep today's behaviour, and the other operations must not change.

The adapter treats every failed call alike. When the inner operation throws, OnExceptionCall receives the exception and the number of retries already made. If it answers true, retry_count goes up and the same inner operation is invoked again with the same arguments. That suits a read, where a second attempt costs only time. It suits an operation that creates something much less well.

The cause is that an exception on a remote call says nothing about what happened on the other side. A timeout or a broken channel can occur before the request arrives, or after the work is finished while the answer is on its way back. From the catch block these cases look the same. Repeating is harmless in the first and possibly duplicates data in the second.

Take ReporterSurN1 with an attempt that completes remotely and then times out. Under the present lines, OnExceptionCall is asked with retry count 0. If it answers true, retry_count becomes 1 and InnerInterface.ReporterSurN1 is sent a second time with the same five identifiers. The caller receives whatever the second attempt returns, which may be a success that hides a double carry-over or a refusal caused by the first attempt's own work. Neither result mentions that there were two attempts.

Whether the remote service recognises such a repeat still has to be checked, and it may well do so for some operations. The adapter cannot assume it, though, and neither can a caller who knows that a duplicate activity is costly to clean up. What is missing is a way for that caller to say that an error is preferable to a blind repeat.

I want this to be a choice and not a new rule. Some users probably rely on creations getting through a short network failure without any handling of their own, and taking that away would surface exceptions they do not see today. So the existing four-argument constructor keeps its signature and delegates to a new one with true, which leaves every creation repeated exactly as before. The new constructor takes the same four arguments plus a Boolean, and the value is readable through RejouerCreations.

I set the value at construction and keep the setter private. The adapter reads it in the middle of a retry loop, and a public setter would allow the policy to change between two attempts of the same call, which is hard to reason about. It also belongs with the endpoint and the context, since it describes how this particular proxy is meant to behave. If some factory builds the adapter with a fixed argument list, it keeps getting the present behaviour, and it would have to pass the fifth argument to offer the choice.

The operations concerned are the six that can bring new activities into being: EnregistrerListeActivite, which carries activiteAjoutees, CreerActiviteDepuisEtalonParCode, CreerActiviteDepuisEtalon, DupliquerDecoupe, ReporterSurN1 and ReporterListeSurN1. EnregistrerListeActivite also sends modified and deleted activities in the same call. The additions cannot be repeated separately from the rest, so the whole call has to follow the stricter rule when the caller asks for it.

The order of the two checks matters. I ask OnExceptionCall first and look at RejouerCreations only when it has answered true. The hook comes from the base class and may do more than give an opinion, for instance put a faulted channel back in order, which I would have to confirm there. Testing the option first would hide the failure from the hook and might leave the proxy in a poor state for the next call. With this order, the hook sees the first failure with the same arguments as today.

When the option forbids a repeat, the new branch uses a bare throw, so the caller gets the very exception the inner call raised, with its stack trace. I considered wrapping it in a dedicated exception saying that the outcome is uncertain. That would give callers a new type to catch and would hide communication exceptions they probably already handle. The original exception is the smaller surprise, and whoever passed false already knows that the creation may or may not have taken place.

Back to the ReporterSurN1 example, now built with false. The first attempt throws, OnExceptionCall is asked with 0 and answers true, RejouerCreations is false, and the exception leaves the method. The inner operation has been sent once, retry_count is still 0, and AfterCall still runs once because it sits in the finally block. The caller can then reload the target exercise and decide whether to ask again. Built with true, or through the four-argument constructor, the same failure follows the old path and the second attempt goes out.

The other example is DupliquerDecoupe when OnExceptionCall answers false on the first failure. Today the exception is rethrown after a single attempt, and the option has no influence on that, because the new check is only reached once the hook has agreed to a repeat. The option can therefore only remove attempts and never add one. I like that property, since it means passing true can never override a hook that has decided to give up.

Another way would be to leave the adapter alone and let a subclass override the hook, if the base allows it. The call there passes only an exception and a count, with no operation name, so an override would have to remember the name from BeforeCall to tell a creation from a read. That is fragile state for something each method already knows. A private helper combining the two conditions is also possible, but keeping the check in the catch block leaves the policy visible beside the retry it governs and matches how the file already spells out each loop.

Some comments have to follow. The header says that true repeats the call, which stops being the whole story for the creating operations, so it needs to name the extra condition. The class summary says the adapter declares no fields of its own, which no longer fits once it holds this value. The summary of ReporterListeSurN1 says its retry loop is the same as that of the other operations, and that should be narrowed to the ones that create activities. The constructor summary should also say what the short form implies for creations.

A test needs an inner service that throws on its first call and a hook that answers true. With the four-argument constructor, each of the six operations should reach the inner service twice and return the second result. With false, each should reach it once, let the same exception instance through, call the hook once with 0 and run AfterCall once. A read such as ChargerActiviteParId under false should still be repeated, which pins the limit of the option. A last case with a hook answering false should give one attempt under both values.

@@ -4,8 +4,10 @@
  * calls BeforeCall with the operation name, then runs a loop that invokes the same-named inner
  * operation with the arguments in the same order and returns its result unchanged. When the inner
  * call throws, OnExceptionCall receives the exception and the number of retries already made: true
- * repeats the call and false rethrows it. AfterCall with the same name runs once, in a finally
- * block, whether the call succeeded or failed.
+ * repeats the call and false rethrows it. The operations that can create activities repeat the call
+ * only if RejouerCreations is true as well, because an attempt that ended in an exception may
+ * already have done its work on the remote side; otherwise they rethrow. AfterCall with the same
+ * name runs once, in a finally block, whether the call succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,35 @@
 {
 	/// <summary>
 	/// The base class is closed over IActiviteServiceDynamic_ForWCF, which is the type of
-	/// InnerInterface used by every method below, and the adapter declares no fields of its own.
+	/// InnerInterface used by every method below, and RejouerCreations is the only state that the
+	/// adapter adds to it.
 	/// </summary>
 	public class ActiviteServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IActiviteServiceDynamic_ForWCF>, IActiviteService, IServiceBase
 	{
 
 		/// <summary>
-		/// All four arguments go unchanged to the base constructor.
-		/// </summary>
-		public ActiviteServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
+		/// All four arguments go unchanged to the base constructor, and the operations that create
+		/// activities are repeated after a failure like any other operation.
+		/// </summary>
+		public ActiviteServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : this(endpointConfigurationName, wcfFileConfig, context, serviceProvider, true) { }
+
+		/// <summary>
+		/// The first four arguments go unchanged to the base constructor. Pass false for
+		/// rejouerCreations when a duplicated activity is worse than an exception that the caller
+		/// has to handle.
+		/// </summary>
+		public ActiviteServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider, Boolean rejouerCreations) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
+		{
+			RejouerCreations = rejouerCreations;
+		}
+
+		/// <summary>
+		/// Tells whether an operation that can create activities may be sent again after a failure
+		/// that OnExceptionCall accepts. When false, such an operation is sent once and its
+		/// exception reaches the caller; the other operations ignore this value. It is fixed at
+		/// construction, so it cannot change between two attempts of the same call.
+		/// </summary>
+		public Boolean RejouerCreations { get; private set; }
 
 		
 		/// <summary>
@@ -287,6 +309,14 @@
 					{
 						if (OnExceptionCall(exception, retry_count))
 						{
+							// The failed attempt may already have saved activiteAjoutees. The three
+							// lists travel in one call, so the additions cannot be held back alone
+							// and the whole call is given up.
+							if (!RejouerCreations)
+							{
+								throw;
+							}
+
 							retry_count++;
 						}
 						else
@@ -396,6 +426,13 @@
 					{
 						if (OnExceptionCall(exception, retry_count))
 						{
+							// OnExceptionCall is asked first, so it sees the failure even when the
+							// creation is not repeated.
+							if (!RejouerCreations)
+							{
+								throw;
+							}
+
 							retry_count++;
 						}
 						else
@@ -432,6 +469,13 @@
 					{
 						if (OnExceptionCall(exception, retry_count))
 						{
+							// The activity may already exist on the target axis, so the creation is
+							// repeated only if the adapter was built to allow it.
+							if (!RejouerCreations)
+							{
+								throw;
+							}
+
 							retry_count++;
 						}
 						else
@@ -504,6 +548,13 @@
 					{
 						if (OnExceptionCall(exception, retry_count))
 						{
+							// All or part of the duplication may already be done, so it is repeated
+							// only if the adapter was built to allow it.
+							if (!RejouerCreations)
+							{
+								throw;
+							}
+
 							retry_count++;
 						}
 						else
@@ -575,6 +626,13 @@
 					{
 						if (OnExceptionCall(exception, retry_count))
 						{
+							// The activity may already have been carried over to exerciceN1Id, so the
+							// call is repeated only if the adapter was built to allow it.
+							if (!RejouerCreations)
+							{
+								throw;
+							}
+
 							retry_count++;
 						}
 						else
@@ -592,7 +650,8 @@
 
 		/// <summary>
 		/// listeCodeActivite is forwarded as the same List instance on each attempt, following the
-		/// same BeforeCall, retry loop and AfterCall sequence as the other operations.
+		/// same BeforeCall, retry loop and AfterCall sequence as the other operations that can
+		/// create activities.
 		/// </summary>
 		public virtual BusinessResult<LibrairiesTechniques.Creations.ResultatCreation> ReporterListeSurN1(Guid dossierId, Guid exerciceId, List<CodeActivite> listeCodeActivite, Guid exerciceN1Id)
 		{
@@ -611,6 +670,13 @@
 					{
 						if (OnExceptionCall(exception, retry_count))
 						{
+							// Some or all of the listed activities may already have been carried
+							// over, and a repeat would send the full list again.
+							if (!RejouerCreations)
+							{
+								throw;
+							}
+
 							retry_count++;
 						}
 						else
